Preloading an effect ignores the instance count of the request that starts the load. Asking for five of "Damaged1" leaves one ready unless more requests arrive meanwhile. If a load returns nothing, the effect can never be loaded again, and code waiting for the prefab cannot tell failure from a load still running.

Every request made before the prefab arrives should count, up to five instances per uid in total. Preloading an effect whose load failed should try again, with the counts already asked for still owed. Callers also need a way to ask whether an effect's load has failed.

The cache keeps two dictionaries side by side. mDictionary maps a uid to its prefab, with null standing for "not here yet", and mTempPreloadCount holds the instance counts requested in the meantime. Both problems come from how much meaning is packed into that null, and from the fact that the second dictionary is only written on one of the paths through Preload.

Take the count first. On a first Preload the uid is unknown, so the code skips the whole TryGetValue branch, stores the null placeholder, raises mLoadingCount and starts the load. The count parameter is never used on that path. When the load finishes, Add looks in mTempPreloadCount, finds nothing and falls back to 1.

Battle calls Preload with "Damaged1" and 5, and UnitBattleFSM plays that effect at the point of a hit, so this is the case where a prepared stock matters most. Under the present lines, if no other request arrives during the load, PreloadObject receives 1. Once the first request is recorded like any other, the same call makes it receive 5.

The odd part is that a second identical call during the load does get recorded. Preload with 3 and then with 4 while the load is pending stores only the 4 today, so Add asks for 4. The existing comment about 3 followed by 4 giving 5 is true only of two requests that both come after the initial one. With every request counted, it becomes true of the first two as well: the sum is 7 and the limit brings it to 5.

Failure is the second problem. Add writes whatever prefab it is given into mDictionary, including null, and the comment there admits that later Preload calls then only add to the pending count. Nothing reads that count again, because Add runs only from a load callback and no new load can start while the key exists. One failed load therefore disables the effect until the cache is cleared.

This hurts more because of how callers wait. Building and ProductionStorage check GetPrefab, call Preload and then loop while GetPrefab is still null. After a failure, the next building that needs the effect goes through the same steps and gets no new load either. With a retry on Preload, that later request gives the effect another chance, and a success also releases anyone still looping on the same uid.

I could patch this with a third collection of failed uids, or by removing the key when a load returns null. Removing the key is tempting because it is short, and it would make Preload retry by itself. But it would make a failed uid look exactly like one that was never requested, so a waiting caller still could not tell what happened, and any count that had been asked for would need a home elsewhere. A third collection would add one more thing to keep in step with the other two.

One small entry per uid is cleaner. It holds the prefab, whether a load is running, and the number of instances requested but not yet handed to GameObjectPool. I don't want a separate failed flag, because an entry that is not loading and has no prefab already says it. That also covers a prefab Unity has since destroyed, which compares equal to null: it can be loaded again, where a stored state might still claim it was loaded.

Preload then reads as a short sequence. It finds or creates the entry. If there is a prefab, it tops up the pool as it does now, so a pool count of 3 and a request for 4 still leads to 2 being asked for. Otherwise it adds the count to the entry, returns if a load is already running, and only then marks the entry as loading and goes on to start one. The first request, a repeat during the load and a retry after a failure all pass through the same addition, which is why the count cannot be lost on one of them.

The mark has to be set before the coroutine starts. StartCoroutine runs a coroutine up to its first yield straight away, so the callback could probably arrive before Preload returns if the asset is already available. If the flag were set afterwards, it would overwrite the result and leave the entry loading forever. The count goes in earlier still, for the same reason.

When a load fails, I keep the requested count instead of resetting it, since none of those instances was ever prepared. If a request for 3 fails and a later Preload asks for 1, the new load starts with 4 owed, and a successful result asks PreloadObject for 4. On success the count is taken and set to zero before the pool is called, so it cannot be applied a second time. Repeated failures cannot inflate it, because each addition stops at 5.

Two smaller count differences follow from this. A request arriving during a load is stored uncapped today if it is the first one recorded, so 8 would be passed on as 8; it will now stop at 5, the same figure the top-up branch uses. And a first request with 0 will pass 0 on instead of the default 1, which is what the caller asked for. I give the limit one name so that both places share it.

For waiting code I add a static HasLoadFailed query. It answers true only for a known uid that is not loading and has no prefab, so it is false for an uid nobody has requested and turns false again while a retry runs. The loops in Building and ProductionStorage could use it to stop waiting, but that is a decision for those classes, and they keep compiling as they are. GetPrefab still returns null until a prefab exists, and GetNextObject still hands the stored prefab, null or not, to GameObjectPool. A caller that preloads a permanently missing asset over and over will start a new load each time the last one has finished. I accept that, because only one load per uid can run at once and each is triggered by an explicit request. While a retry runs, isLoadingCompleted is false again, which is right since a load really is in progress.

Tests should pin down the first request's count by completing a load after a single Preload with 5 and checking that the pool is asked for 5, then 3 followed by 4 giving 5, and a request for 8 also giving 5. For failure, a null result should make HasLoadFailed true and leave GetPrefab null, the next Preload should start exactly one new load, and success should apply the accumulated count once. Clear needs a check too: after it, a uid that had failed should count as unknown, with nothing owed from before, which follows from the counts living inside the entries that mDictionary.Clear drops.

@@ -1,7 +1,8 @@
 /*
  * Static cache of effect prefabs keyed by uid, loaded asynchronously from asset bundles and handed
- * to GameObjectPool for instances. Preload stores a null placeholder and starts a load. Requests
- * that arrive while the placeholder is null are counted and applied by Add when the load finishes.
+ * to GameObjectPool for instances. Preload stores an entry per uid and starts a load. Counts asked
+ * for before the prefab arrives are summed on the entry and applied by Add when the load finishes.
+ * After a failed load the next Preload for that uid starts another one.
  * Play and GetNextObject return null for unknown uids. Clear runs when the component is destroyed
  * and drops everything.
  */
@@ -13,15 +14,26 @@
     public class EffectPool : MonoBehaviour
     {
         /// <summary>
-        /// A key with a null value marks a load in progress. A load that returns nothing also
-        /// leaves null stored.
-        /// </summary>
-        private static Dictionary<string, GameObject> mDictionary = new Dictionary<string, GameObject>();
-
-        /// <summary>
-        /// Instance counts requested while a uid's load is pending. Add consumes and removes them.
-        /// </summary>
-        private static Dictionary<string, int> mTempPreloadCount = new Dictionary<string, int>();
+        /// Limit that the requested instances of one uid are capped at.
+        /// </summary>
+        private const int MAX_INSTANCE_COUNT = 5;
+
+        /// <summary>
+        /// State of one uid. An entry that is not loading and has no prefab is one whose last load
+        /// failed, or whose prefab has been destroyed since.
+        /// </summary>
+        private class EffectEntry
+        {
+            public GameObject prefab;
+            public bool isLoading;
+
+            /// <summary>
+            /// Instances asked for but not yet handed to GameObjectPool. Add consumes them.
+            /// </summary>
+            public int requestedCount;
+        }
+
+        private static Dictionary<string, EffectEntry> mDictionary = new Dictionary<string, EffectEntry>();
 
         /// <summary>
         /// Number of loads started and not yet finished. isLoadingCompleted is true at zero.
@@ -38,21 +50,31 @@
 
         public static GameObject GetPrefab(string uid)
         {
-            GameObject _Prefab;
-            if (mDictionary.TryGetValue(uid, out _Prefab))
-            {
-                return _Prefab;
+            EffectEntry _Entry;
+            if (mDictionary.TryGetValue(uid, out _Entry))
+            {
+                return _Entry.prefab;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// True when a requested uid has no prefab and no load running, so waiting for it is
+        /// pointless until Preload is called again. False for an unknown uid.
+        /// </summary>
+        public static bool HasLoadFailed(string uid)
+        {
+            EffectEntry _Entry;
+            return mDictionary.TryGetValue(uid, out _Entry) && !_Entry.isLoading && _Entry.prefab == null;
+        }
+
         public static GameObject GetNextObject(string uid)
         {
-            GameObject _Prefab;
-            if (mDictionary.TryGetValue(uid, out _Prefab))
-            {
-                return GameObjectPool.GetNextObject(_Prefab, true);
+            EffectEntry _Entry;
+            if (mDictionary.TryGetValue(uid, out _Entry))
+            {
+                return GameObjectPool.GetNextObject(_Entry.prefab, true);
             }
 
             return null;
@@ -102,42 +124,39 @@
                 return;
             }
 
-            GameObject _Prefab;
-            // A known uid is either loading or loaded, so no second load is started.
-            if (mDictionary.TryGetValue(uid, out _Prefab))
-            {
-                if (_Prefab == null)
+            EffectEntry _Entry;
+            if (!mDictionary.TryGetValue(uid, out _Entry))
+            {
+                _Entry = new EffectEntry();
+                mDictionary.Add(uid, _Entry);
+            }
+
+            if (_Entry.prefab != null)
+            {
+                int _CacheCount = GameObjectPool.GetPoolCount(_Entry.prefab);
+                if (_CacheCount < MAX_INSTANCE_COUNT)
                 {
-                    int _TempPreloadCount;
-                    if (mTempPreloadCount.TryGetValue(uid, out _TempPreloadCount))
-                    {
-                        // Pending requests accumulate but are capped at 5, so 3 followed by 4
-                        // gives 5.
-                        mTempPreloadCount[uid] = Mathf.Min(5, mTempPreloadCount[uid] + count);
-                    }
-                    else
-                    {
-                        mTempPreloadCount.Add(uid, count);
-                    }
+                    // Tops up toward the limit. With GetPoolCount at 3 and count 4, PreloadObject
+                    // is asked for 2.
+                    int _Count = Mathf.Min(MAX_INSTANCE_COUNT - _CacheCount, count);
+                    GameObjectPool.PreloadObject(_Entry.prefab, _Count);
                 }
-                else
-                {
-                    int _CacheCount = GameObjectPool.GetPoolCount(_Prefab);
-                    if (_CacheCount < 5)
-                    {
-                        // Tops up toward 5. With GetPoolCount at 3 and count 4, PreloadObject is
-                        // asked for 2.
-                        int _Count = Mathf.Min(5 - _CacheCount, count);
-                        GameObjectPool.PreloadObject(_Prefab, _Count);
-                    }
-                }
-
-                return;
-            }
-
-            // The placeholder is added before the load starts, so a repeat Preload takes the
-            // pending branch above.
-            mDictionary.Add(uid, null);
+
+                return;
+            }
+
+            // Every request made before the prefab arrives counts, the first one included, so 3
+            // followed by 4 gives 5.
+            _Entry.requestedCount = Mathf.Min(MAX_INSTANCE_COUNT, _Entry.requestedCount + count);
+
+            if (_Entry.isLoading)
+            {
+                return;
+            }
+
+            // Marked before the load starts, so a repeat Preload returns above. An entry whose
+            // last load failed also gets here and is loaded again.
+            _Entry.isLoading = true;
             mLoadingCount++;
             int generation = mGeneration;
 
@@ -152,29 +171,21 @@
 
                 mLoadingCount--;
 
-                Add(uid, prefab);
+                Add(_Entry, prefab);
             }));
         }
 
-        private static void Add(string uid, GameObject prefab)
-        {
-            // A pending count overrides the default of one instance and is removed once used. A
-            // null prefab stays stored, so later Preload calls for that uid only add to the
-            // pending count.
-            mDictionary[uid] = prefab;
-
-            int count;
-            if (!mTempPreloadCount.TryGetValue(uid, out count))
-            {
-                count = 1;
-            }
-            else
-            {
-                mTempPreloadCount.Remove(uid);
-            }
-
+        private static void Add(EffectEntry entry, GameObject prefab)
+        {
+            entry.isLoading = false;
+            entry.prefab = prefab;
+
+            // The requested count is reset once used. A failed load keeps it, so a later retry
+            // still prepares what was asked for.
             if (prefab != null)
             {
+                int count = entry.requestedCount;
+                entry.requestedCount = 0;
                 GameObjectPool.PreloadObject(prefab, count);
             }
         }
@@ -187,7 +198,6 @@
         {
             mGeneration++;
             mDictionary.Clear();
-            mTempPreloadCount.Clear();
             // Resetting the counter makes isLoadingCompleted true at once, since stale callbacks
             // no longer decrement it.
             mLoadingCount = 0;
